The Merge Contacts mode of the one-page merge is only exercised with Remove Duplicates ticked. Nothing checks that, with the box left clear, this mode still copies every contact and every mail from every source. Nothing checks either that its grid and per-file export reports look like those of a plain merge. A regression that dropped contacts, or treated this mode as deduplicating by default, would go unnoticed. The suite should cover Merge Contacts without duplicate removal, using the same pair of contact stores as the existing duplicate case so that the two results can be compared directly.

Today the only run of "radioButtonMergecontact" is inside RemovesDuplicatesAcrossSourcesAndListsThemInDuplicateCsv. It builds c.pst, which holds Ann in Contacts and m1 in Inbox, and d.pst, which holds Ann and Bob in Contacts. It then calls Run with removeDuplicates set to true. It asserts that the merged Contacts folder holds "Ann Lee" and "Bob Lee" once each, that Inbox holds m1, and that Duplicate.csv names d's copy of Ann. That pins down the deduplicating path. The other path of the same mode, where the user leaves the checkbox alone, never runs.

This matters because the plain merge mode does have such a case. MergesEverySourceIntoTheOnePstWithReports runs with removeDuplicates false. It checks the grid rows ("a.pst|2|0|Completed" and so on), the merged folders, and the Export Report csv of each source. For Merge Contacts none of this is pinned. If the contact merge dropped identical contacts regardless of the checkbox, or skipped the reports, the suite would stay green.

The case I want runs c.pst and d.pst through Run with mode "radioButtonMergecontact" and removeDuplicates false. It expects Contacts to hold "Ann Lee", "Ann Lee" and "Bob Lee", and Inbox to hold just "m1". With duplicate removal on, the same inputs give "Ann Lee" and "Bob Lee", as the existing assertion shows. Side by side, the two cases show that the checkbox, and not the mode, decides whether the second Ann survives.

For the grid I avoid assuming what the Mails column counts in a contact merge. It may count mails only, giving 1 and 0, or every item. The existing tests do not settle that. I assert the parts that do follow from the plain merge case. The first cell of each row is the source file name with its extension, "c.pst" then "d.pst", in the order the files were added. Each row ends in "|0|Completed", because nothing is removed and the run finishes. Splitting each row on '|' and taking the first part gives the file names. Assert.All with Assert.EndsWith covers the tail.

For the reports I follow the plain merge case: Report\Export Report\c.pst.csv and d.pst.csv under the destination. Merge Contacts probably shares the per-file export and report code with the plain merge, since both go through the same button and the same mergePst call named in the class summary. Asserting the files here guards that sharing. I do not assert anything about Duplicate.csv in this case. Whether the program creates it with only a header, or not at all, when duplicates are off is not something the current tests establish. An assertion on it would encode a guess.

To keep the two contact cases on identical inputs, I move the construction of c.pst and d.pst into a small helper next to Contact. It takes a folder and returns both paths, in the order c then d. The existing test then takes c and d from that helper. It keeps its local names c and d, so its later assertions stay byte for byte the same, including the Duplicate.csv line that embeds d's path. The stores are still created in the test's own dir, next to a.pst and b.pst, exactly as now. The new test gets a fresh Stores.NewDir() for them.

The alternative is to copy the two Stores.Make lines into the new test. That works, but the two tests could then drift apart, and the point of the new case is the comparison with the deduplicating one. Another option is to add a removeDuplicates loop inside the existing test. That would blur what each test asserts and make a failure harder to read, so a separate Fact is clearer. I leave Run itself untouched, because it already accepts removeDuplicates false and a callback for reading the grid inside the window.

Edge cases: the order of the contacts in the merged folder is not guaranteed, so I sort them, as the existing assertions do. The duplicate "Ann Lee" must appear twice in the expected array, and OrderBy keeps both. Inbox has a single mail, so its order does not matter, and I compare it directly as the deduplicating case does. The grid is read inside the callback, as elsewhere, because the window is disposed when Run returns.

Taking the inputs as an example, the existing duplicate run produces Contacts {Ann Lee, Bob Lee} and a Duplicate.csv line for d's Ann. The new run over the same stores should produce Contacts {Ann Lee, Ann Lee, Bob Lee} and Inbox {m1}. The grid should read c.pst and d.pst, each ending with 0 duplicates and "Completed". The two report files should exist. If the program ever drops the second Ann without the checkbox, the contact assertion fails with three expected and two actual.

Nothing outside this test class changes. Run, Grid, Csv and Contact keep their signatures. The existing checks are neither dropped nor loosened. The new helper is private to the class, so nothing else in the program can depend on it.

@@ -50,13 +50,30 @@
             Assert.Equal(new[] { "onlyA", "onlyB", "same", "same", "same" }, Stores.Read(Path.Combine(wizard, "BrivaVo", "MergedPSTFile.pst"))["Inbox"].OrderBy(s => s));
 
             // Merge Contacts: contacts compared by the default contact fields (objContFiled); mails are merged as well.
-            string c = Stores.Make(Path.Combine(dir, "c.pst"), ("Contacts", "IPF.Contact", new[] { Contact("Ann") }), ("Inbox", "IPF.Note", new[] { Stores.Mail("m1") }));
-            string d = Stores.Make(Path.Combine(dir, "d.pst"), ("Contacts", "IPF.Contact", new[] { Contact("Ann"), Contact("Bob") }));
+            string[] contacts = ContactStores(dir);
+            string c = contacts[0], d = contacts[1];
             dest = Run(new[] { c, d }, "radioButtonMergecontact", true);
             var merged = Stores.Read(Path.Combine(dest, "MergedPST.pst"));
             Assert.Equal(new[] { "Ann Lee", "Bob Lee" }, merged["Contacts"].OrderBy(s => s));
             Assert.Equal(new[] { "m1" }, merged["Inbox"]);
             Assert.Equal(new[] { "FileName,FolderName,Name", d + ",d.pst\\Top of Personal Folders\\Contacts,Ann Lee" }, Csv(dest));
+        }
+
+        [Fact]
+        public void MergeContactsKeepsEveryContactWhenDuplicatesAreNotRemoved()
+        {
+            // Without Remove Duplicates, Merge Contacts copies every contact and every mail of each source.
+            string[] sources = ContactStores(Stores.NewDir());
+            string[] grid = null;
+            string dest = Run(sources, "radioButtonMergecontact", false, app => grid = Grid(app));
+
+            Assert.Equal(new[] { "c.pst", "d.pst" }, grid.Select(r => r.Split('|')[0]));
+            Assert.All(grid, r => Assert.EndsWith("|0|Completed", r));
+            var merged = Stores.Read(Path.Combine(dest, "MergedPST.pst"));
+            Assert.Equal(new[] { "Ann Lee", "Ann Lee", "Bob Lee" }, merged["Contacts"].OrderBy(s => s));
+            Assert.Equal(new[] { "m1" }, merged["Inbox"]);
+            Assert.True(File.Exists(Path.Combine(dest, "Report", "Export Report", "c.pst.csv")));
+            Assert.True(File.Exists(Path.Combine(dest, "Report", "Export Report", "d.pst.csv")));
         }
 
         [Fact]
@@ -100,6 +117,16 @@
             return Stores.Item("IPM.Contact", first + " Lee", ("FirstName", first), ("LastName", "Lee"), ("Email1Address", first.ToLower() + "@example.com"));
         }
 
+        /// <summary>c.pst holds Ann and the mail m1; d.pst holds Ann again and Bob.</summary>
+        private static string[] ContactStores(string dir)
+        {
+            return new[]
+            {
+                Stores.Make(Path.Combine(dir, "c.pst"), ("Contacts", "IPF.Contact", new[] { Contact("Ann") }), ("Inbox", "IPF.Note", new[] { Stores.Mail("m1") })),
+                Stores.Make(Path.Combine(dir, "d.pst"), ("Contacts", "IPF.Contact", new[] { Contact("Ann"), Contact("Bob") }))
+            };
+        }
+
         /// <summary>Duplicate.csv's lines; the program keeps it open.</summary>
         private static string[] Csv(string dest)
         {
